When a time step unit name is refused, the exception only says, for example, "'Day' is not a valid TimeStepUnitEnumStringType". That names a class instead of the setting, hides which names are accepted, and reports a missing value as if someone had typed 'null'.

Please reword the text for the person who typed the name. It should speak of a time step unit, list the accepted names in a sensible order, suggest the right name for near misses such as different case, a plural or a hyphen, and say plainly when nothing was given. Which names are accepted and the exception type must stay as they are.

The text I want to improve is the one valueOf throws. Today it puts the argument between quotes and appends "' is not a valid TimeStepUnitEnumStringType". That is accurate, but it is written for somebody who knows the class. The name being looked up is probably typed by a person into some input, and that person has no reason to know what a TimeStepUnitEnumStringType is or where to find the six names it accepts.

Take "Day". The lookup in _memberTable is an exact one, "day" is the key, so obj stays null and the message reads "'Day' is not a valid TimeStepUnitEnumStringType". Nothing in it hints that the only fault is a capital letter. With the new wording the same argument gives "'Day' is not a valid time step unit. Did you mean 'day'? Accepted names (lowercase only): second, minute, hour, day, week, nonequidistant". The reader can correct the input without opening any source.

The null case is worse, because it misleads. A null argument skips the lookup and reaches the same message, and the string buffer renders null as the four letters, so the result is "'null' is not a valid TimeStepUnitEnumStringType". That looks as though someone entered the word null. The new text for that case is "No time step unit was given. Accepted names (lowercase only): second, minute, hour, day, week, nonequidistant". The actual word "null" passed as a string still gets the quoted form, so the two situations can finally be told apart.

One tempting alternative is to accept the near misses outright, making the lookup ignore case and trim blanks. I decide against it. That changes which inputs are valid, which is a different decision from wording, and other readers of the same names may well be strict. The suggestion gives most of the benefit while the set of accepted names stays exactly what it is.

The list of names has to come from somewhere. Writing it into the message as one literal is the shortest route, but the names already stand in the init method as literal keys next to the instances, and a further copy could drift. Walking the Hashtable would avoid the copy, yet its order is arbitrary, and a list that starts with week and ends with minute reads badly. So I keep an array of the instances, from second to nonequidistant, and take the names from each instance's own stringValue.

Once that array exists, init should fill the table from it as well. Then a name in the table and a name in the message are the same string by construction, and a unit added to the array later appears in both. The keys are equal to the literals they replace and go in in the same sequence, so the table holds the same entries as before, and anything that iterates over it should meet them in the same order.

Static initialisation order needs care. The present comment in the static constructor warns that init must run after the six assignments, because it reads those fields and Hashtable rejects null values. With the array in between there are two steps: the array must follow the assignments, and init must follow the array. An early call to init would now fail on the null array instead of inside put. I rewrite the comment to say this, since the old explanation would no longer be right.

For the suggestion I want a small, predictable rule rather than an edit distance. I trim the name, drop hyphens, underscores and inner spaces, and compare it with each accepted name, and with that name plus an "s". This covers the mistakes I consider likely: "Day", "HOUR", " week ", "minutes" and "non-equidistant". A fuzzy measure would also produce guesses for words that only happen to be short, and a wrong guess is more annoying than none.

The comparison uses OrdinalIgnoreCase on purpose. Lowercasing with the current culture turns the capital I of "MINUTE" into a dotless letter under Turkish settings, and the suggestion would vanish there for no visible reason. An ordinal comparison gives the same answer on every machine, which also keeps any test of the text stable.

When nothing is close, as with "month", the message simply leaves the question out: "'month' is not a valid time step unit. Accepted names (lowercase only): second, minute, hour, day, week, nonequidistant". An empty string takes the same path and shows as two adjacent quotes. I keep that distinct from null, because something was passed, and the empty quotes show precisely what. A blank string likewise appears between its quotes.

The exception remains an IllegalArgumentException, thrown from the same place, with the wording prepared just before it. What a caller can notice is the text alone. Code that searches the message for the class name would stop matching, and whether any such code exists still has to be checked, though matching on this wording seems unlikely. I accept that, because keeping the class name would keep the very part that confuses people.

The class is serializable, so I make every new member private, and the array static. Static fields are not part of an object's serialized state, and Java's default version number skips private static fields and private methods. Instances that have already been stored should therefore be unaffected. Making the array public might look handy for building a selection list, but it would be mutable from outside and would widen the class for a need nobody has stated.

The comments need to follow. The one above the refusal quotes the old message as its example, so it would become false, and the summary of valueOf says nothing about what happens to a name that is not known. I describe the refusal in that summary, including the promise that near misses are suggested but still refused, because somebody seeing "Did you mean 'day'?" could assume the call had been lenient. The header comment gets a sentence on the same subject and mentions the ordered list.

A test should pin the complete text for "Day", for "month" and for null, since those are the three shapes the message can take. It should check that "hours" and "non-equidistant" bring up 'hour' and 'nonequidistant' and still throw, which guards the decision not to widen the accepted names. Finally, looking up each of the six names should return the matching shared instance, and that would catch a slip in the array now that the table depends on it.

@@ -1,8 +1,10 @@
 /*
  * Models time-step units as a closed set of six shared instances, each pairing an integer code
- * with a lowercase name. The static constructor creates the instances and then a name-keyed
- * Hashtable from them. valueOf and enumerate read that table, while getType and toString return
- * each instance's code and name. Because the constructor is private, only the static constructor
+ * with a lowercase name. The static constructor creates the instances, lists them by code and
+ * then builds a name-keyed Hashtable from that list. valueOf and enumerate read that table, while
+ * getType and toString return each instance's code and name. When valueOf refuses a name, the
+ * exception text is worded for whoever typed it: it lists the accepted names and, for a near
+ * miss, suggests the right one. Because the constructor is private, only the static constructor
  * and deserialization create instances.
  */
 namespace nl.torterix.da.tools.castor.Mapping.types
@@ -116,6 +118,13 @@
 		}
 
 		/// <summary>
+		/// The six instances in order of their codes. The lookup table is filled from this list,
+		/// and the text for a refused name lists the accepted names from it, so the two always
+		/// agree.
+		/// </summary>
+		private static TimeStepUnitEnumStringType[] _members;
+
+		/// <summary>
 		/// Keys are exactly the strings passed to the constructors, so lookups are case-sensitive
 		/// and "Hour" is not found.
 		/// </summary>
@@ -125,12 +134,10 @@
 		private static global::java.util.Hashtable init()
 		{
 			global::java.util.Hashtable table = new global::java.util.Hashtable();
-			table.put("second", SecondUnit);
-			table.put("minute", MinuteUnit);
-			table.put("hour", HourUnit);
-			table.put("day", DayUnit);
-			table.put("week", WeekUnit);
-			table.put("nonequidistant", NonEquidistantUnit);
+			for (int i = 0; i < _members.Length; i++)
+			{
+				table.put(_members[i].stringValue, _members[i]);
+			}
 			return table;
 		}
 		
@@ -156,6 +163,9 @@
 		
 		/// <summary>
 		/// valueOf("day") returns DAY, and valueOf(x.toString()) gives back x for every instance.
+		/// Any other name is refused with an IllegalArgumentException whose text lists the
+		/// accepted names. Near misses such as "Day", "hours" or "non-equidistant" are refused
+		/// too; the text then also suggests the name that was probably meant.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::nl.torterix.da.tools.castor.Mapping.types.TimeStepUnitEnumStringType valueOf(string @string)
@@ -164,17 +174,69 @@
 			if (@string != null)
 				obj = _memberTable.get(@string);
 			// A null argument skips the lookup and ends here along with unknown names, so both
-			// throw IllegalArgumentException, e.g. "'Day' is not a valid
-			// TimeStepUnitEnumStringType".
+			// throw IllegalArgumentException; describeRefusal words the two cases differently.
 			if (obj == null)
 			{
-				string str = new global::java.lang.StringBuffer().append("'").append(@string).append("' is not a valid TimeStepUnitEnumStringType").toString();
+				string str = describeRefusal(@string);
 				
 				throw new global::java.lang.IllegalArgumentException(str);
 			}
 			return (TimeStepUnitEnumStringType)obj;
 		}
 		
+		/// <summary>
+		/// Words the refusal of a name for the person who typed it. For "Day" the text is
+		/// "'Day' is not a valid time step unit. Did you mean 'day'? Accepted names (lowercase
+		/// only): second, minute, hour, day, week, nonequidistant". The question is left out when
+		/// no accepted name is close, and null is reported as a missing unit.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describeRefusal(string name)
+		{
+			global::java.lang.StringBuffer text = new global::java.lang.StringBuffer();
+			if (name == null)
+			{
+				text.append("No time step unit was given. ");
+			}
+			else
+			{
+				text.append("'").append(name).append("' is not a valid time step unit. ");
+				string suggestion = suggestName(name);
+				if (suggestion != null)
+					text.append("Did you mean '").append(suggestion).append("'? ");
+			}
+			text.append("Accepted names (lowercase only): ");
+			for (int i = 0; i < _members.Length; i++)
+			{
+				if (i > 0)
+					text.append(", ");
+				text.append(_members[i].stringValue);
+			}
+			return text.toString();
+		}
+
+		/// <summary>
+		/// Finds the accepted name that a refused one probably stands for, or null if none is
+		/// close. Differences in case, surrounding blanks, hyphens, underscores, inner spaces and
+		/// a plural "s" are overlooked here, but only to word the suggestion.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string suggestName(string name)
+		{
+			string plain = name.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
+			for (int i = 0; i < _members.Length; i++)
+			{
+				string accepted = _members[i].stringValue;
+				// Ordinal, so that "MINUTE" is recognised whatever the current culture is.
+				if (string.Equals(plain, accepted, global::System.StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(plain, accepted + "s", global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return accepted;
+				}
+			}
+			return null;
+		}
+
 		static TimeStepUnitEnumStringType()
 		{
 			SecondUnit = new TimeStepUnitEnumStringType(0, "second");
@@ -183,9 +245,19 @@
 			DayUnit = new TimeStepUnitEnumStringType(3, "day");
 			WeekUnit = new TimeStepUnitEnumStringType(4, "week");
 			NonEquidistantUnit = new TimeStepUnitEnumStringType(5, "nonequidistant");
-			// Must stay after the six assignments above: init() reads those fields, and
-			// java.util.Hashtable throws on a null value, so an earlier call would fail inside
-			// put.
+			// Must stay after the six assignments above, which it reads. The order is the one in
+			// which the text for a refused name lists the units.
+			_members = new TimeStepUnitEnumStringType[]
+			{
+				SecondUnit,
+				MinuteUnit,
+				HourUnit,
+				DayUnit,
+				WeekUnit,
+				NonEquidistantUnit
+			};
+			// Must stay after the list above: init() fills the table from it, so an earlier call
+			// would fail on the null array.
 			_memberTable = init();
 		}
 	}
